Suspending the running game does not work properly when one suspending command or dialog is started from inside another. As soon as the inner one finishes, the game starts running again, although the outer one is still in progress. If the outer one had been keeping the machine's sound alive, the sound is taken from it and given to the game.

The game should stay suspended until the last execution that suspended it has finished, and the sound should go back to the execution that still holds it. A single, non-nested suspension must behave as it does today.

Today the two halves of this wrapper know nothing about any other execution. The before half moves the machine's sound to the operation where that applies and calls DeactivateGame. The after half calls MoveActiveMachineSoundToGameOperation when KeepSounds is set, and then calls ActivateGame whenever ActiveMachine is not null. Nothing records that some other execution may have asked for the same suspension and still needs it, so the first one to finish resumes the game for everybody.

Take an outer operation A and an inner operation B, both with KeepSounds, started while machine M is active. Under the present lines the calls are: sound to A, deactivate, sound to B, deactivate, then on B finishing sound to the game and activate, and on A finishing sound to the game and activate again. Between the last two steps the game runs behind A, and A has lost the sound it was given. With the new lines, B finishing gives the sound to A and leaves the game deactivated; only A finishing moves the sound to the game and activates it.

A plain depth counter is the obvious alternative, and it would fix the early activation. It cannot say who should get the sound back, though, and it does not record which machine each execution suspended. I prefer a small list of entries, each holding the executable, the machine it suspended and the operation that took the sound, if any. The after half finds its own entry by reference, searching from the end, so an executable that re-enters itself drops its innermost entry. If A happens to finish before B, the game simply waits for B.

The machine belongs in the entry because it can change while an execution runs. Suppose an outer command suspends M and then starts another machine N, and a dialog opens and closes on N before the command ends. The outer command never suspended N, so it should not hold N back. Comparing the entry's machine with ActiveMachine gives that: the dialog finds no other entry for N and activates the game, as it does now. For the same reason I record nothing when no machine is active at the start, since such an execution suspended nothing.

The order of steps matters in two places. In the before half I add the entry only after DeactivateGame has returned, so a failure in that call or in the sound move leaves no stale entry that would keep the game suspended later. In the after half I remove the entry before checking ActiveMachine, so it also goes away when the machine was closed in the meantime. With the entry removed first, whatever is left in the list belongs to other executions.

For a lone execution the list is empty by the time the after half looks at it. Both lookups then find nothing, and the calls are the ones made today: MoveActiveMachineSoundToGameOperation if KeepSounds is set, then ActivateGame. That includes a KeepSounds executable that is not an OperationBase, for which the sound is still moved to the game even though it never left. When such an executable is nested inside an operation holding the sound, the sound is moved to that operation again; this is probably harmless, but the move method should be checked for it.

The state lives in the wrapper instance, which is registered with InstancePerLifetimeScope. Nested executions therefore share the list only if they resolve the wrapper from the same scope; with separate scopes they would behave as they do now, and that still has to be checked. It also has to be checked that the after half runs when an executable throws, because a leftover entry would keep that machine suspended. I add no locking, since these executions are probably driven from the UI thread.

Tests with a fake IAppState should pin down the call order for one KeepSounds operation, and for A and B nested and finishing in either order. An inner executable without KeepSounds should leave the sound with A and the game deactivated. Two more cases are worth having: the active machine replaced during the outer execution, and the machine gone by the time the after half runs, followed by a fresh suspension that still resumes normally.

@@ -1,8 +1,10 @@
 /*
  * Suspends the running game around an executable tagged SuspendGame or SuspendAll. Before
  * execution, if a machine is active, it can hand the machine's sound to the operation and then
- * deactivates the game. After execution it moves the sound back and reactivates the game. Both
- * halves re-check ActiveMachine, so with no active machine neither side does anything.
+ * deactivates the game. After execution it moves the sound back and reactivates the game, unless
+ * another execution still suspends the same machine: then the game stays deactivated and the sound
+ * returns to the execution that holds it. Both halves re-check ActiveMachine, so with no active
+ * machine neither side touches the game.
  */
 using Solrivex.Common.Operations;
 using System;
@@ -17,6 +19,17 @@
 
         private readonly IAppState _appState;
 
+        // Executions that currently suspend a machine, oldest first.
+        private readonly List<Suspension> _suspensions = new List<Suspension>();
+
+        private class Suspension
+        {
+            public object Executable { get; set; }
+            public object Machine { get; set; }
+            // Null when the execution did not take over the machine's sound.
+            public OperationBase SoundOperation { get; set; }
+        }
+
         public SuspendGameExecutionWrapper(IAppState appState)
         {
             _appState = appState;
@@ -26,6 +39,7 @@
         {
             if (_appState.ActiveMachine != null)
             {
+                OperationBase soundOperation = null;
                 // Null for an executable tagged only with SuspendAll; the game is then deactivated
                 // without moving its sound.
                 var suspendGameAttribute = GetAttribute<SuspendGameAttribute>(executable);
@@ -39,15 +53,29 @@
                         if (operation != null)
                         {
                             _appState.MoveActiveMachineSoundToOperation(operation);
+                            soundOperation = operation;
                         }
                     }
                 }
                 _appState.DeactivateGame();
+                _suspensions.Add(new Suspension
+                {
+                    Executable = executable,
+                    Machine = _appState.ActiveMachine,
+                    SoundOperation = soundOperation
+                });
             }
         }
 
         protected override void AfterExecutionInner(object executable)
         {
+            // Drop our own entry even if the machine is gone by now.
+            var index = _suspensions.FindLastIndex(x => ReferenceEquals(x.Executable, executable));
+            if (index >= 0)
+            {
+                _suspensions.RemoveAt(index);
+            }
+
             if (_appState.ActiveMachine != null)
             {
                 var suspendGameAttribute = GetAttribute<SuspendGameAttribute>(executable);
@@ -56,11 +84,24 @@
                     if (suspendGameAttribute.KeepSounds)
                     {
                         // Runs whenever KeepSounds is set, whether or not Before found an
-                        // OperationBase to move the sound to.
-                        _appState.MoveActiveMachineSoundToGameOperation();
+                        // OperationBase to move the sound to. An execution that still holds
+                        // this machine's sound takes precedence over the game.
+                        var holder = _suspensions.FindLast(x => x.SoundOperation != null && ReferenceEquals(x.Machine, _appState.ActiveMachine));
+                        if (holder != null)
+                        {
+                            _appState.MoveActiveMachineSoundToOperation(holder.SoundOperation);
+                        }
+                        else
+                        {
+                            _appState.MoveActiveMachineSoundToGameOperation();
+                        }
                     }
                 }
-                _appState.ActivateGame();
+                // The last execution suspending this machine reactivates the game.
+                if (!_suspensions.Exists(x => ReferenceEquals(x.Machine, _appState.ActiveMachine)))
+                {
+                    _appState.ActivateGame();
+                }
             }
         }
     }
